Today a caller that refreshes circuits cannot tell what happened. The download returns normally whether the server data was stored, the call was skipped because the refresh delay had not passed, or the server answered with an error status and nothing changed. The splash-screen variant is the same: it also returns normally when the app is not set to load circuits there, or when it swallowed a failure. Screens that show "up to date" or offer a retry need to know which case occurred. Both download calls should report that outcome, and exceptions should behave as they do now.

DownloadCircuits first compares the time since the last update with the refresh delay. It only downloads when the difference is strictly greater. Inside that branch it calls the client, takes the progress snapshots, and then only touches the database when `response.IsSuccessStatusCode` is true. The last step of that success branch records the new last-update time. All three ways out of the method end the same way: the task completes with no value. A throttled call, a successful replacement and a non-success status are indistinguishable to whoever awaits it. Only an exception is distinguishable, and a bad status never produces one.

DownloadCircuitsIfNeedeed adds two more silent paths. When `ShouldLoadCircuitsOnSplashscreen` is false it does nothing. When DownloadCircuits throws and circuits were already stored, it swallows the exception. The AppResourcesViewModel awaits this method. Any screen that wants to say "using cached circuits" or "couldn't reach the server" has nothing to base that on.

My plan is to add a small nested enum on CircuitBusiness, next to the existing nested Customize class, with three values: Skipped, Updated and Failed. DownloadCircuits returns `Task<DownloadResult>`. It returns Updated right after the last-update time is recorded. It returns Failed after the status check when the status was not successful. It returns Skipped after the throttle branch when the delay has not passed. DownloadCircuitsIfNeedeed returns the same type. It returns Skipped when the splash-screen setting is off, passes through whatever DownloadCircuits reports, and returns Failed when it swallows an exception. Where it rethrows today, it still rethrows.

I considered a boolean "did something change" result, but it collapses two different situations. Skipped means the data is fresh enough by the app's own rule. Failed means the data may be stale and a retry makes sense. That difference is exactly what a caller needs.

I also considered raising an event or adding another Customize hook. That would fit the existing `CustomizeCircuitsAfterDownload` pattern. But a hook is global, while the outcome belongs to one specific call. A return value keeps it local and costs callers nothing.

Turning a non-success status into an exception would also be informative. However, it would change which calls throw. It would also change what DownloadCircuitsIfNeedeed rethrows when no circuits are stored, and callers may rely on that today. So exceptions stay exactly as they are, and the result only describes the non-exceptional exits.

Compatibility matters because other code awaits these methods. `await CircuitBusiness.DownloadCircuitsIfNeedeed();` used as a statement still compiles against `Task<DownloadResult>`, and the result is simply discarded. Any other `await CircuitBusiness.DownloadCircuits();` call sites, which probably exist for manual refreshes, behave the same way. Method-group uses expecting a `Func<Task>` should still convert, since `Task<T>` derives from Task. The side effects are unchanged: the snapshots, deletions, insertions and the recording of the last-update time happen in the same order and under the same conditions.

Two examples make the difference concrete. Suppose the refresh delay were one hour and the last update was ten minutes ago. Today `now - lastUpdateTime > refreshDelay` is false, and the method returns with nothing observable. With the change it returns Skipped. Now suppose the delay has passed and the server answers with a 500 status. Today the snapshots are taken, the success branch is skipped, nothing is stored, the last-update time is left alone, and the call again returns nothing. With the change the stored state is identical, the next call still retries, and the caller receives Failed. On a first run the default last-update time is DateTime.MinValue, so a successful response yields Updated.

There are a few edge cases. If the deserialized response has every list null, the method still records the last-update time and so still reports Updated. That matches the header's rule that the timestamp follows a successful response, not a non-empty one. If the customization hook throws, the exception propagates as today and no result is produced. In DownloadCircuitsIfNeedeed, the Failed returned from the catch block only happens when circuits were already stored. Without stored circuits the rethrow still wins.

Comments need to stay true. The header of the file explains the last-update rule, so I extend it with one sentence about the reported outcome. The summary on DownloadCircuitsIfNeedeed gains a sentence on what it returns, and DownloadCircuits gets a summary describing its three results and noting that exceptions still propagate.

Tests should pin down four cases for DownloadCircuits: Skipped within the delay, Updated on a success status, Failed on an error status with the last-update time unchanged, and Updated again on the first call after a failure. DownloadCircuitsIfNeedeed needs three: Skipped with the setting off, Failed when an exception occurs with circuits stored, and a rethrow with an empty circuit table.

@@ -5,7 +5,8 @@
  * and each circuit's current step. That snapshot is written back onto the downloaded objects
  * before insertion. Each table is replaced only when the response carries that list. The
  * last-update time is recorded only after a successful response, so a failed status makes the next
- * call try again.
+ * call try again. Each call reports whether it was skipped by the delay, stored the server's data
+ * or got a failed status; exceptions still propagate as before.
  */
 using ActiveRecord.Mobile;
 using Mirivan.Mobile.Toolkit;
@@ -29,28 +30,52 @@
         }
 
         /// <summary>
+        /// Outcome of a circuit download call that did not throw.
+        /// </summary>
+        public enum DownloadResult
+        {
+            /// <summary>Nothing was requested: the refresh delay has not passed or the call was not needed.</summary>
+            Skipped,
+            /// <summary>The server answered successfully and its data was stored.</summary>
+            Updated,
+            /// <summary>The download did not succeed and the stored data was left as it was.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Runs only when the app is set to load circuits on the splash screen. A download failure
         /// is swallowed when circuits are already stored and rethrown when none are.
+        /// Returns Skipped when the app is not set to load circuits on the splash screen, Failed
+        /// when a failure was swallowed, and otherwise what DownloadCircuits reports.
         /// </summary>
-        public async static Task DownloadCircuitsIfNeedeed()
+        public async static Task<DownloadResult> DownloadCircuitsIfNeedeed()
         {
             if (CVAppSettings.App.ShouldLoadCircuitsOnSplashscreen)
             {
                 bool hasCircuits = ActiveRecord.Mobile.ActiveModel<Circuit>.Count() > 0;
                 try
                 {
-                    await DownloadCircuits();
+                    return await DownloadCircuits();
                 }
                 catch(Exception)
                 {
                     if (!hasCircuits) {
                         throw;
                     }
+
+                    return DownloadResult.Failed;
                 }
             }
-        }
-
-        public async static Task DownloadCircuits()
+
+            return DownloadResult.Skipped;
+        }
+
+        /// <summary>
+        /// Returns Skipped when the refresh delay has not passed, Updated when the server's data
+        /// was stored and Failed when the response status was not successful. Exceptions from the
+        /// client or the hook are not caught here.
+        /// </summary>
+        public async static Task<DownloadResult> DownloadCircuits()
         {
 			var refreshDelay = CVUserPreferences.Instance.GetRefreshDelay();
 			var now = DateTime.Now;
@@ -179,8 +204,13 @@
 					}
 
 					CVUserPreferences.Instance.SetCircuitLastUpdateTime(DateTime.Now);
+					return DownloadResult.Updated;
 				}
+
+				return DownloadResult.Failed;
 			}
+
+			return DownloadResult.Skipped;
         }
     }
 }
